The policy XML names include three update filter groups and sixteen selection flags, but only comments and ordering say which flag belongs to which group. Code that reads or writes the filter section has to repeat that membership by hand, and a forgotten flag goes unnoticed. Callers should be able to ask for the filter groups and for the flags of a given group, in declaration order, and should not be able to alter what they get. An unknown group name must be rejected. Correct the comment that promises an "Other" entry in every set. All existing names and values must stay as they are.

The update filter part of these constants holds two kinds of names. `RecommendedLevel`, `UpdateType` and `DeviceCategory` name the groups, and the `Is...Selected` constants name the flags inside them. Every one is an independent `const string`, so the compiler knows nothing about the relation between a group and its flags. That relation exists only in the order of the declarations and in a summary comment saying that the flags come in three sets.

This matters because the relation is needed whenever the filter section is handled as a whole. Code that does so probably writes out the flags of each group itself, though that still has to be checked. Any such copy can drift: if a flag is added here and one copy is not extended, everything still compiles and the flag is simply never read or written. The knowledge belongs next to the names.

The comment over the flags is also wrong as it stands. It says that the sets cover recommendation levels, update types and device categories, "each with its own "Other" entry". The recommendation set has only `IsOptionalUpdatesSelected`, `IsRecommendedUpdatesSelected` and `IsCriticalUpdatesSelected`. Only the other two sets have such an entry, in `IsUpdateTypeOtherSelected` and `IsDeviceCategoryOtherSelected`. Anyone building the groups from that comment would go looking for a flag that does not exist, so I correct it along with the rest.

I put one list directly after each set of flags: `RecommendedLevelFlags`, `UpdateTypeFlags` and `DeviceCategoryFlags`. A maintainer who adds a flag then sees the list right below it. `UpdateFilterGroups` goes after `UpdateFilter` and holds the three group names. `GetUpdateFilterFlags` connects the two levels, so a caller can loop over the groups and ask for the flags of each without a switch of its own.

An alternative is to derive the lists by reflection, picking every constant whose name starts with `Is` and ends with `Selected`. That finds the flags but not their group, because nothing in `IsAudioSelected` says that it is a device category. Nested classes per group would express the membership well, but they would move the constants and break every reference to them. Explicit lists cost some repetition inside one class and leave the existing declarations alone.

The lists are static properties typed as `IReadOnlyList<string>` and backed by `Array.AsReadOnly`. A plain public array would let one caller overwrite an element for everyone else in the process. Exposing the array itself through the interface would still allow a cast back to `string[]`, whereas the wrapper has no such route. The elements are the constants themselves rather than new literals, so the spelling of each name stays in one place, and a rename that misses a list fails to compile.

Take the group name "UpdateType" as an example. Today a caller holding that string has nothing here to pass it to and must know the six matching flags. With the lookup, `GetUpdateFilterFlags("UpdateType")` returns six names, from "IsDriverSelected" to "IsUpdateTypeOtherSelected". In the same way, "RecommendedLevel" gives three names and "DeviceCategory" gives seven, from "IsAudioSelected" to "IsDeviceCategoryOtherSelected".

An unknown name needs a deliberate answer. Returning an empty list would look like a valid group without flags, and a writer would then silently leave the group's settings out. I therefore throw an `ArgumentException` that contains the offending name. The comparison is an exact string match, so "updatetype" is rejected rather than treated as "UpdateType". That suits names that are matched literally in XML. A null argument also reaches the default branch of the switch and gets the same exception. A reader that meets arbitrary group names in a document can check `UpdateFilterGroups` first.

I considered a lookup in the other direction, from a flag to its group, and leave it out. A caller who needs it can search the three lists, and the request is about groups and their flags. I also leave the schedule names alone. They have a comment of their own about modes and their companions, but a mode paired with a detail name is a different shape from a group with a set of flags.

Existing callers should notice nothing. The constants keep their names and values, and because they are compile-time constants, they do not depend on the new properties being initialised. The class stays non-static, so code that happens to create an instance still compiles. The lists cannot be used where a compile-time constant is required, such as an attribute argument, but the individual names still can. The header comment describes the contents as constants only, so it has to mention the lists and the lookup as well. The array helper and the list interface also need `System` and `System.Collections.Generic`.

A test should pin the exact contents and order of all four lists, with three groups and with three, six and seven flags. It should check that every name in `UpdateFilterGroups` is accepted by `GetUpdateFilterFlags`, since a group added to the list but not to the switch would otherwise fail only at run time. It should also check that no flag occurs in two groups, and that "updatetype" and null both raise `ArgumentException`. One more useful test compares all constants of the form `Is...Selected` with the combined lists, because that catches a new flag that nobody put into a group.

@@ -1,7 +1,11 @@
 /*
  * Holds the string names used when reading or writing the policy XML. Each is a public constant,
- * so callers can reference it without creating an instance.
+ * so callers can reference it without creating an instance. The update filter names are also
+ * grouped into read-only lists, with a lookup from a filter group to its flags.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VELVEREN.Win32.NortaRia.Profiles.WinRT.Handlers.OemUpdate
 {
     public class DcuV31XmlConstants
@@ -52,6 +56,16 @@
         public const string UpdateFilter = nameof(UpdateFilter);
 
         /// <summary>
+        /// The names of the three filter groups, in the order they are declared below.
+        /// </summary>
+        public static IReadOnlyList<string> UpdateFilterGroups { get; } = Array.AsReadOnly(new[]
+        {
+            RecommendedLevel,
+            UpdateType,
+            DeviceCategory
+        });
+
+        /// <summary>
         /// These three names head the filter groups whose Is...Selected flags follow below.
         /// </summary>
         public const string RecommendedLevel = nameof(RecommendedLevel);
@@ -60,11 +74,19 @@
 
         /// <summary>
         /// The flags come in three sets. One set covers recommendation levels, the next covers
-        /// update types, and the last covers device categories, each with its own "Other" entry.
+        /// update types, and the last covers device categories. Only the last two sets have an
+        /// "Other" entry. Each set is followed by the list that holds it.
         /// </summary>
         public const string IsOptionalUpdatesSelected = nameof(IsOptionalUpdatesSelected);
         public const string IsRecommendedUpdatesSelected = nameof(IsRecommendedUpdatesSelected);
         public const string IsCriticalUpdatesSelected = nameof(IsCriticalUpdatesSelected);
+
+        public static IReadOnlyList<string> RecommendedLevelFlags { get; } = Array.AsReadOnly(new[]
+        {
+            IsOptionalUpdatesSelected,
+            IsRecommendedUpdatesSelected,
+            IsCriticalUpdatesSelected
+        });
 
         public const string IsDriverSelected = nameof(IsDriverSelected);
         public const string IsApplicationSelected = nameof(IsApplicationSelected);
@@ -73,6 +95,16 @@
         public const string IsUtilitySelected = nameof(IsUtilitySelected);
         public const string IsUpdateTypeOtherSelected = nameof(IsUpdateTypeOtherSelected);
 
+        public static IReadOnlyList<string> UpdateTypeFlags { get; } = Array.AsReadOnly(new[]
+        {
+            IsDriverSelected,
+            IsApplicationSelected,
+            IsBiosSelected,
+            IsFirmwareSelected,
+            IsUtilitySelected,
+            IsUpdateTypeOtherSelected
+        });
+
         public const string IsAudioSelected = nameof(IsAudioSelected);
         public const string IsChipsetSelected = nameof(IsChipsetSelected);
         public const string IsInputSelected = nameof(IsInputSelected);
@@ -80,6 +112,17 @@
         public const string IsStorageSelected = nameof(IsStorageSelected);
         public const string IsVideoSelected = nameof(IsVideoSelected);
         public const string IsDeviceCategoryOtherSelected = nameof(IsDeviceCategoryOtherSelected);
+
+        public static IReadOnlyList<string> DeviceCategoryFlags { get; } = Array.AsReadOnly(new[]
+        {
+            IsAudioSelected,
+            IsChipsetSelected,
+            IsInputSelected,
+            IsNetworkSelected,
+            IsStorageSelected,
+            IsVideoSelected,
+            IsDeviceCategoryOtherSelected
+        });
 
         /// <summary>
         /// Time, Reboot and Notify sit between the filter flags and the advanced options.
@@ -95,5 +138,24 @@
         public const string CustomProxySettings = nameof(CustomProxySettings);
         public const string ProxyAuthentication = nameof(ProxyAuthentication);
         #endregion Policy XML
+
+        /// <summary>
+        /// Returns the flags that belong to one of the UpdateFilterGroups. The name must match
+        /// exactly; any other name is rejected with an ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<string> GetUpdateFilterFlags(string groupName)
+        {
+            switch (groupName)
+            {
+                case RecommendedLevel:
+                    return RecommendedLevelFlags;
+                case UpdateType:
+                    return UpdateTypeFlags;
+                case DeviceCategory:
+                    return DeviceCategoryFlags;
+                default:
+                    throw new ArgumentException($"Unknown update filter group '{groupName}'.", nameof(groupName));
+            }
+        }
     }
 }
